Copying a node or an edge accepts any target position, including coordinates that are NaN or infinite. The unusable copy goes into the model without complaint, and the trouble only shows up later, far from its cause. Such a copy should be refused at once with an error that says which position is wrong and what its coordinates are, and the model should stay untouched.

CloneNode creates a NodeModel and puts it straight into Input.UserNodes; the comment there even says that the node joins the collection before its position is set. Nothing ahead of that step looks at newPosition. A Point holds two doubles, so a failed calculation or a division by zero on the calling side can deliver NaN or infinity, and the method then registers a node that has no place in the plane. FEInputCreator reads the manager's Input, so the bad coordinate probably surfaces only during meshing or analysis, where nothing points back to the copy.

The cure is to check the position as the very first thing and throw an ArgumentException that names the parameter and gives both coordinates. Order matters more than the check itself: if it came after UserNodes.Add, the caller would get an error and a stray node as well. Returning null instead would be quieter but worse, because CloneEdge assigns the returned node to edge.StartNode, and the gap would travel on. I also don't want to replace a bad coordinate with zero, as that invents geometry the user never asked for.

CloneEdge needs its own checks, even though it goes through CloneNode for both ends. It clones the start node first and the end node second. With the check in CloneNode alone, a good newStart and a bad newEnd would add the start node and then throw, leaving an orphan in the model. So both positions have to be tested before the first clone. This also lets the error say newStart or newEnd, which tells the caller more than newPosition would. Each end is then tested a second time inside CloneNode, which costs next to nothing and keeps that method safe when called directly.

Take CloneNode with a position of X = NaN and Y = 2. Today a new node lands in UserNodes and no check objects; afterwards the call throws for newPosition and UserNodes keeps its count. Take CloneEdge from (0, 0) to (5, positive infinity). Today both ends are cloned; afterwards it throws for newEnd and neither node is added. A copy from (0, 0) to (5, 3) passes both checks and runs the same statements as before. Negative and very large finite values pass too, since only NaN and the two infinities are refused.

Tests should pin down NaN and both infinities on each axis, the parameter name in the exception, and above all that the node count is unchanged after a bad newEnd. What callers notice is the new exception, so it still has to be checked whether the code that starts a copy should catch it and show the message. I leave coinciding start and end points alone: they are finite, and whether such an edge is acceptable is a separate question.

@@ -6,6 +6,7 @@
  * CDUtil do.
  */
 using DataModel;
+using System;
 using System.Windows;
 using Util.PropertyChanged;
 
@@ -97,8 +98,27 @@
             Input.ClearAll();
         }
 
+        /// <summary>
+        /// Throws if a copy cannot be placed at the position. Has to run before anything is added
+        /// to Input, so that a refused copy leaves the model as it was.
+        /// </summary>
+        private static void CheckPosition(Point position, string parameterName)
+        {
+            if (double.IsNaN(position.X) || double.IsInfinity(position.X)
+                || double.IsNaN(position.Y) || double.IsInfinity(position.Y))
+            {
+                throw new ArgumentException(
+                    string.Format("A copy needs finite coordinates, but X is {0} and Y is {1}.", position.X, position.Y),
+                    parameterName);
+            }
+        }
+
+        /// <exception cref="ArgumentException">
+        /// A coordinate of newPosition is NaN or infinite. No node is added in that case.
+        /// </exception>
         public NodeModel CloneNode(NodeModel original, Point newPosition, bool copyBearings, bool copyLoads)
         {
+            CheckPosition(newPosition, "newPosition");
             var nodeToReturn = new NodeModel();
             // The node joins UserNodes before its position is set, so anything reacting to the add
             // sees the default coordinates.
@@ -142,8 +162,15 @@
         /// The edge gets two fresh nodes without bearings or loads, whatever the flags say, so it
         /// never shares nodes with the original.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A coordinate of newStart or newEnd is NaN or infinite. Nothing is added in that case.
+        /// </exception>
         public void CloneEdge(EdgeModel originalEdge, Point newStart, Point newEnd, bool copyBearings, bool copyLoads)
         {
+            // Both ends are checked before the first node is cloned. Otherwise a bad end position
+            // would leave a lone start node in the model.
+            CheckPosition(newStart, "newStart");
+            CheckPosition(newEnd, "newEnd");
             var start = CloneNode(originalEdge.StartNode, newStart, false, false);
             var end = CloneNode(originalEdge.EndNode, newEnd, false, false);
             var edge = new EdgeModel();
